Transform treats NaN and infinite values as if they were usable numbers. Text such as "NaN,0,0,1,0,0" parses successfully, and inverting a transform whose determinant is NaN, overflows or is extremely small gives NaN, infinite or all-collapsed elements instead of the Identity fallback documented for singular transforms. These values then spread into whatever is combined with them, far from the cause. Parsing should refuse non-finite elements, returning false with Identity in the output, and inversion should fall back to Identity whenever no finite inverse can be computed. Ordinary transforms must parse and invert exactly as today.

Both problems come from the same gap: the two places in this struct that already have a failure path do not recognise a non-finite float as a failure. TryParse promises false for a bad number, and Invert promises Identity for a zero determinant, but a NaN or an infinity passes both checks. After that nothing throws, because float arithmetic carries these values along silently.

In TryParse the only test on each element is whether float.TryParse succeeds. With the invariant format it accepts the symbols NaN and Infinity, whatever the number styles say, so "NaN,0,0,1,0,0" returns true today with A set to NaN. Newer runtimes also turn an oversized literal such as 1e50 into infinity where older ones reject it, so the answer for that text depends on the runtime. I want false in all these cases, with the output left at Identity as the summary already states. The transform evaluator uses TryParse as one term of a condition, so a false result is something it already has to cope with.

In Invert the guard is d != 0, and that comparison is true for NaN. A NaN determinant therefore enters the branch, s becomes NaN, and so does the new A. An infinite determinant is sneakier. With A = D = 1e20 and the other elements zero, d overflows to infinity, s is 0 and the new A is 0: perfectly finite, yet useless as an inverse. Looking only at the result would miss that one, so the determinant has to be tested before the division.

The opposite extreme needs a test after the division. With A = D = 1e-20 and zeros elsewhere, d is about 1e-40, which is a subnormal float but not zero. Its reciprocal is beyond the float range, so s is infinite and the new A is infinite too. The offsets can also overflow by themselves when the linear part is fine, since a large translation is multiplied by a large inverse scale. Checking all six elements once they are assigned covers each of these, and resetting to Identity there matches what the else branch already does. For both the 1e20 and the 1e-20 example the outcome becomes Identity.

I considered computing the determinant in double, which would give a true inverse for some of these extreme scales. It would also alter the rounding of ordinary inverses, and it would still need a finiteness check for NaN input and for results too large for a float. Throwing from Invert is the other option, but the method already has a quiet, documented fallback, and Graphic calls it with no sign of expecting an exception. Extending the existing convention is the smaller surprise.

The check itself belongs in one small private test for a single float, plus a private property that applies it to all six elements. I build it from float.IsNaN and float.IsInfinity because a single built-in finite test is not available on older frameworks. Keeping both private avoids widening the public surface for something only these two methods need. The summaries of TryParse, Inverse and Invert have to mention the new cases, because each currently describes a narrower set of failures.

One consequence deserves a conscious decision: text that contains NaN or Infinity used to load and will now be refused. I think that is right, since a transform with such an element cannot place anything sensibly, and refusing it at the parse is the earliest point where the problem can be seen. Finite text keeps the same number styles and culture, so it is read exactly as before.

Tests should pin down false plus Identity for NaN and Infinity in a linear element and in an offset, and success for "1,0,0,1,10,20". For inversion they should cover a NaN element, the 1e20 and 1e-20 scales, and an offset that overflows, such as X = 1e30 with A = D = 1e-10, all giving Identity. The documented case of A = D = 2 and X = 4 should still give 0.5 and −2, and Inverse should leave the original value untouched throughout.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Needs exactly six comma-separated invariant-culture numbers, e.g. "1,0,0,1,10,20" for a
-        /// shift of (10, 20); null, another count or a bad number returns false with Identity in
-        /// the output.
+        /// shift of (10, 20); null, another count, a bad number, NaN or an infinity returns false
+        /// with Identity in the output.
         /// </summary>
         public static bool TryParse(string str, out Transform transform)
         {
@@ -54,11 +54,20 @@
                     float.TryParse(elements[4], NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out x) &&
                     float.TryParse(elements[5], NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out y))
                 {
-                    transform = new Transform(a, b, c, d, x, y);
+                    Transform candidate = new Transform(a, b, c, d, x, y);
+                    // float.TryParse also accepts "NaN" and "Infinity", which cannot place anything.
+                    if (!candidate.HasFiniteElements)
+                        return false;
+                    transform = candidate;
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
@@ -110,7 +119,24 @@
         #region Properties
 
         /// <summary>
-        /// Inverts a copy, so this value is unchanged; a singular transform yields Identity.
+        /// False as soon as one of the six elements is NaN or infinite.
+        /// </summary>
+        private bool HasFiniteElements
+        {
+            get
+            {
+                return IsFinite(A) &&
+                    IsFinite(B) &&
+                    IsFinite(C) &&
+                    IsFinite(D) &&
+                    IsFinite(X) &&
+                    IsFinite(Y);
+            }
+        }
+
+        /// <summary>
+        /// Inverts a copy, so this value is unchanged; a singular transform, or one without a
+        /// finite inverse, yields Identity.
         /// </summary>
         public Transform Inverse
         {
@@ -368,13 +394,15 @@
 
         /// <summary>
         /// For A = D = 2 and X = 4, the inverse has A = D = 0.5 and X = −2, sending 4 back to 0. A
-        /// zero determinant resets the transform to Identity.
+        /// zero or non-finite determinant, or a NaN or infinite element in the result, resets the
+        /// transform to Identity.
         /// </summary>
         public void Invert()
         {
             float d = A * D - B * C;
 
-            if (d != 0)
+            // NaN != 0 is true, and an infinite determinant would scale the inverse down to zero.
+            if (d != 0 && IsFinite(d))
             {
                 float s = 1 / d;
                 float _A = D * s;
@@ -390,6 +418,10 @@
                 D = _D;
                 X = _X;
                 Y = _Y;
+
+                // 1 / d overflows for a tiny determinant, and the offsets can overflow on their own.
+                if (!HasFiniteElements)
+                    this = Identity;
             }
             else
             {
